The header tests check the full set of buttons only when signed out. Nothing checks that a stored token hides sign-up and shows upload, album and logout together. The logout test also leaves 注册 and 上传 unchecked afterwards. A regression in either direction would go unnoticed.

Header_shows_sign_in_buttons_without_a_token pins the signed-out header completely. It asserts that 登录 and 注册 have no display:none in their inline style, and that 上传 and 登出 do. The signed-in side is covered only in passing, inside the logout test. With a token stored, that test checks that 登录 is hidden and 相册 is visible. After the logout click it checks only 登录 and 登出. So a header that kept 注册 visible for a signed-in user, or kept 上传 visible after logout, passes the whole class today.

The natural fix is a companion to the signed-out test that states the signed-in header in one place. It stores an access_token and opens "/". Then it asserts that 登录 and 注册 carry display:none and that 上传, 相册 and 登出 do not. The logout test already relies on any stored access_token counting as signed in, even one the API never issued, so the new case can do the same without touching the API. I keep the existing StyleOf helper rather than introducing a shown/hidden helper. That way the new assertions read exactly like the neighbouring ones, and none of the existing checks change.

I also sharpen the end of the logout test. After Storage is empty, it should confirm that 注册 is back and 上传 is hidden, matching the signed-out test. I deliberately do not assert 相册 when signed out, because no current test states what the header does with it then. Guessing would pin behaviour nobody has specified.

For example, with Storage holding access_token = "token" and the page at "/", StyleOf(site, "注册") should contain display:none. Today no test looks at it, and under the new case that is required. After logout, StyleOf(site, "上传") must contain display:none, where today it is unchecked. Because StyleOf goes through HeaderButton, each caption must still match exactly one header button, or the test fails loudly instead of passing silently.

@@ -36,6 +36,20 @@
         }
 
         [Fact]
+        public void Header_shows_account_buttons_with_a_token()
+        {
+            // Any stored access_token counts as signed in, so the header swaps its buttons
+            // without asking the API.
+            Browser.Storage["access_token"] = "token";
+            var site = Open("/");
+            Assert.Contains("display:none", StyleOf(site, "登录"));
+            Assert.Contains("display:none", StyleOf(site, "注册"));
+            Assert.DoesNotContain("display:none", StyleOf(site, "上传"));
+            Assert.DoesNotContain("display:none", StyleOf(site, "相册"));
+            Assert.DoesNotContain("display:none", StyleOf(site, "登出"));
+        }
+
+        [Fact]
         public void Logout_removes_the_tokens_and_switches_the_header_back()
         {
             // The header treats any stored access_token as signed in, even this one the API never
@@ -53,6 +67,8 @@
             site.WaitForAssertion(() => Assert.Empty(Browser.Storage));
             Assert.DoesNotContain("display:none", StyleOf(site, "登录"));
             Assert.Contains("display:none", StyleOf(site, "登出"));
+            Assert.DoesNotContain("display:none", StyleOf(site, "注册"));
+            Assert.Contains("display:none", StyleOf(site, "上传"));
             Assert.Equal("http://localhost/", Navigation.Uri);
         }
 
